In command files, an emboss line that gives only a first page silently embosses from page 1, and asking for copies requires knowing the last page number. Let emboss run from a given page to the document's end, with "end" also accepted as last page. A start beyond the end, or one that is not a number, should fail the line.

The emboss command reads its page range only when more than two arguments are present. With a printer and a first page alone, the else branch runs: firstPage keeps its starting value of 1, lastPage comes from TerGetPageCount, and the number the user wrote is never looked at. For an eight-page document, "emboss printer 3" gives the range 1 to 8, which wastes braille paper. The copy count is the fourth argument, so several copies of the whole document need a literal last page. Writing "end" there today makes int.Parse throw.

I want to read the first page whenever it is given, and decide separately where the range stops. If the last page is absent or is the word "end", the page count already fetched in the else branch supplies it. That keeps the arguments in their present order, so lines with two plain page numbers still parse to the same values. A special number such as 0 for "last page" would be an alternative, but 0 already parses as an ordinary value, and a word reads better in a command file. I ignore case for it, so "END" works too.

With the new lines, "emboss printer 3" on the same eight pages gives 3 to 8, and "emboss printer 1 end 2" gives 1 to 8 with the copies argument still in its place. "emboss printer 12" has nothing to emboss, so the method returns false and the line counts as failed. I compare against at least 1, because a page count of 0 with no first page given gets through this branch today and should continue to do so. Explicit numeric ranges are not checked against the page count, just as now.

One visible difference is that a lone first page that is not a number now throws from int.Parse instead of being ignored, which is right for a mistyped line. The command summary has to describe the new forms. The existing tests exercise line splitting and argument counts, which this leaves alone; tests for the ranges should pin down 3 to 8, the "end" form with copies, the start past the end, and the plain emboss line. They probably need a stand-in for the document and the embosser.

@@ -14,7 +14,9 @@
     ///   open file [template]            open a document (with a template)
     ///   translate [braille|blacktext]   translate the document to braille (default) or back
     ///   saveas file [ansi|utf8|unicode] save the document under a new name (encoding)
-    ///   emboss [printer [first last [copies]]]  emboss the document (current embosser, all pages)
+    ///   emboss [printer [first [last|end [copies]]]]  emboss the document (current embosser, all pages);
+    ///                                   without last, or with the word end, up to the document's
+    ///                                   last page (fails if first lies behind it)
     ///   close [file]                    close a document without saving (default: the document)
     ///   exit                            close everything without saving and end the program
     ///   deletemyself                    close and delete this command file
@@ -260,15 +262,23 @@
             int firstPage = 1;
             int lastPage = 0;
             int copies = 1;
-            if (arguments.Length > 2)
+            if (arguments.Length > 1)
             {
                 firstPage = int.Parse((string)arguments[1]);
+            }
+            if (arguments.Length > 2 && ((string)arguments[2]).ToLowerInvariant() != "end")
+            {
                 lastPage = int.Parse((string)arguments[2]);
             }
             else
             {
                 int currentPage = 0;
                 doc.teControlTranslated.TerGetPageCount(ref lastPage, ref currentPage);
+                // An empty page count still counts as one page, as for a plain emboss.
+                if (firstPage > Math.Max(lastPage, 1))
+                {
+                    return false;
+                }
             }
             if (arguments.Length > 3)
             {
